Camera speeds, axis inversion and edge push can only go back to their defaults together with everything else, by starting from fresh settings. That also loses key bindings and custom lances. Let these camera controls be restored on their own, with all other preferences untouched.

The defaults exist only as field initialisers, so they take effect when an instance is constructed and at no other time. Once a player has changed the camera, the settings object has no operation that brings back just that group. Code that wants the defaults either builds a new CloudUserSettings, which starts with a null keybindData and drops everything else the player chose, or repeats the default numbers somewhere outside the class.

I want the operation on the settings class itself, because it owns the defaults. Writing the literals a second time inside a reset method would work today, but it would drift as soon as someone tuned an initialiser. Turning each default into a constant avoids that at the price of touching every declaration. Constructing a throwaway instance and copying the six camera fields from it keeps the initialisers as the only source. The program already constructs this class with no arguments for new settings, so that is an ordinary thing to do, and a reset is rare enough that one short-lived object does not matter.

Take an instance where cameraEdgePush is false, cameraInvertY is true and keybindData holds a player's bindings. At present, replacing the object gives cameraEdgePush true but also a null keybindData. With ResetCameraControls, cameraEdgePush becomes true, cameraInvertY takes its initialiser value, and keybindData keeps the same string. On an instance whose camera fields are already at their defaults, the call changes nothing.

I limit the group to speeds, inversion and edge push; the follow and cinematic preferences are a matter of presentation, not control, so they stay out and the summary says so. No serialized field is added, so the stored data keeps its shape. The method only alters memory, so a caller still has to save afterwards. A test should change all six fields plus keybindData and autoCenterOnSelection, call the method, then compare the six with a fresh instance and check that the other two kept their changed values.

@@ -2,7 +2,9 @@
  * Holds user preferences: language, difficulty, date format, camera motion and automation,
  * cinematic chances, audio volumes, subtitles and chat, key binding data, and the skirmish custom
  * units and lances with the last lances used. Field initialisers give the defaults for a fresh
- * instance, and fields without one default to false, null or zero. Every member except screenShare
+ * instance, and fields without one default to false, null or zero. ResetCameraControls puts those
+ * defaults back for camera speeds, axis inversion and edge push, and leaves everything else as it
+ * is. Every field except screenShare
  * and lockCursor is tagged for SaveGame serialization; those two are tagged for Persistence only.
  * After deserialization the two lance collections are replaced with empty ones when missing, so
  * later readers find objects there.
@@ -54,6 +56,22 @@
 
         [SerializableMember(SerializationTarget.SaveGame)]
         public bool cameraEdgePush = true;
+
+        /// <summary>
+        /// Puts camera speeds, axis inversion and edge push back to the values of a fresh instance.
+        /// Follow, zoom chance and cinematic preferences are not part of this group.
+        /// </summary>
+        public void ResetCameraControls()
+        {
+            // Copied from a fresh instance, so the field initialisers stay the only list of defaults.
+            CloudUserSettings defaults = new CloudUserSettings();
+            cameraPanSpeed = defaults.cameraPanSpeed;
+            cameraRotateSpeed = defaults.cameraRotateSpeed;
+            cameraZoomSpeed = defaults.cameraZoomSpeed;
+            cameraInvertX = defaults.cameraInvertX;
+            cameraInvertY = defaults.cameraInvertY;
+            cameraEdgePush = defaults.cameraEdgePush;
+        }
 
         [SerializableMember(SerializationTarget.SaveGame)]
         public bool autoCenterOnSelection = true;
